Compressing PNGs can currently make a file larger: the crushed copy replaces the original whatever its size, and the reported saving is merely clamped to zero. A folder run also returns nothing, so nobody can tell what it achieved, and the figure for a list of files is a sum of percentages that says little about disk space.

Originals should stay untouched unless the result is really smaller. Callers should be able to get totals for a list or a whole folder tree: files shrunk, unchanged and failed, and bytes before and after. Existing calls must keep working.

The first thing to settle is what happens to a file after the tool has run. If the temporary output exists, the code works out singlePercentage, adds it to percentage, and then calls SafeCopyFile with overwrite set to true. There is no comparison of sizes in front of that copy. The comment above it says as much: the crushed copy wins even when it is larger, and only the reported number is clamped. For something whose whole job is to shrink files in place, that is the wrong outcome, and the clamp hides it.

The second weakness is in the reporting. CompressImages returns the sum of per-file percentages, so two files saving 30 and 50 percent give 80. That number grows with the number of files and ignores their sizes. CompressImagesInFolder is worse off: it is void, calls CompressImages for the files of each folder, and drops even that number. After a run over a tree, a caller learns about failures through message and learns nothing about the benefit.

I see these as one need, namely that the outcome of a run should be a real saving and should be stated as one. Byte totals are only worth reporting if the files on disk follow the same rule, and refusing to grow files is only noticeable if there is a way to see that a file was left alone.

For the files themselves, the copy gets a condition: it happens only when compressedSize is less than originalSize. I use a strict comparison, so an equally large result also leaves the original alone, because rewriting a file for no gain only touches it needlessly. Take an original of 1000 bytes. With a 700-byte output, both the present and the new lines add 30 and copy the file. With a 1200-byte output, the present lines compute -20, clamp it to 0 and still leave a 1200-byte file behind; the new lines also add 0, but the 1000-byte original stays.

For the totals I want a small class, PngCompressionSummary, holding counts of shrunk, unchanged and failed files plus the original and resulting byte counts. Saved bytes and the saved percentage are derived from those, so they cannot drift apart. The percentage is weighted by size, because it divides total saved bytes by total original bytes, and it returns 0 when there are no bytes at all, so an empty folder does not lead to a division by zero.

An example shows why the weighting matters. Suppose a list holds a 1000-byte file that shrinks to 700 bytes and a 100000-byte file that does not shrink. The present return value is 30, which reads like a substantial gain. The summary shows 101000 bytes before, 100700 after and 300 saved, which is roughly 0.3 percent. Both numbers are correct by their own definitions, but only the second answers the question of how much space the run freed.

I could change the return value of CompressImages to a weighted percentage, but its documented contract is the sum, and whoever stores or displays it would silently get different numbers. I could also make CompressImagesInFolder return a summary in place of void, yet that changes its signature for code already compiled against it. Overloads that take a summary leave both existing signatures in place, and the old forms simply hand in a fresh object that nobody reads.

Passing the summary in, rather than returning it, has a further advantage. When throwExceptions is true, an exception leaves the method before any return value exists, and a returned object would be lost exactly when a caller wants to know how far the run got. An object the caller already holds keeps everything recorded up to that point. It also makes the recursion trivial, since every subfolder adds to the same instance, and a caller can use one instance for several folder roots.

Failures need care about where they are counted. In the catch block the rethrow comes first, so counting after it would miss the very file that stopped the run. I therefore record the failure ahead of that check. A failed file counts with its original size on both sides, so it adds no saving. If a copy breaks halfway, the true size on disk is uncertain, and claiming no saving is the cautious reading. The later handling, including the log entry, stays as it is.

For a processed file I read the length of the original path again after the copy step rather than trusting compressedSize. The copy goes through a helper with Safe in its name, and whether it reports every problem by throwing still has to be checked. Reading the size from disk makes the summary independent of that answer: if the file did not shrink, it is counted as unchanged. This is one extra size lookup per file, probably negligible next to starting an external process. Recording comes last on the success path, so a file cannot be counted both as processed and as failed.

The new overloads have to reject a null summary at once. Without that, the first use would fail inside the try, and the catch block would then fail a second time on the same null, hiding the cause. The check in CompressImages sits before the temp folder path is even built, and in the folder version before any files are listed. The old signatures can never trigger it.

Two comments become untrue and have to change with the behaviour: the one stating that the larger copy overwrites the original, and the overview sentence that says the crushed copy is copied back. The remark in the folder method about discarding the percentage stays true, but it now needs to mention that the summary carries the totals. The example with the 1200-byte result remains accurate, because singlePercentage is still computed and clamped as before. The arithmetic behind the returned sum therefore stays out of this change.

Tests should pin the size rule first. A stand-in tool that writes an output of a chosen size would make this deterministic: a smaller output must replace the original, while an equal or larger one must leave its bytes identical. The summary should then show one shrunk file in the first case and one unchanged file in the others. The returned sum should be asserted alongside, to prove that it keeps its meaning.

The second group concerns the totals. A tree with PNGs at two levels should end up in a single summary, and an empty tree should give zero counts and a saved percentage of 0. A failing file should be counted once whether throwExceptions is true or false, and with true the exception must still reach the caller. Finally, a call through each old signature should behave like the new one apart from the summary, which protects existing code.

@@ -2,7 +2,8 @@
  * Shrinks PNG files in place by running a pngcrush.exe that sits beside the entry assembly.
  * CompressImagesInFolder walks a folder tree and hands each folder's PNGs to CompressImages, which
  * gives that batch a fresh temp folder. For each file, doCompressImage has callApp write a crushed
- * copy there, copies it back over the original and adds its saving to a running percentage.
+ * copy there, copies it back over the original if it is smaller, and adds its saving to a running
+ * percentage. A PngCompressionSummary passed in by the caller collects file counts and byte totals.
  * Failures either propagate or are logged and appended to the caller's message, depending on
  * throwExceptions. The tool path and its existence are each looked up once per process.
  */
@@ -19,6 +20,74 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Imaging
 {
+    /// <summary>
+    /// Running totals of PNG compression. One instance can be passed to several calls, which all
+    /// add to it. It stays usable when a call throws and then covers the files handled so far.
+    /// </summary>
+    public sealed class PngCompressionSummary
+    {
+        /// <summary>
+        /// Files that are smaller on disk than before.
+        /// </summary>
+        public int ShrunkFileCount { get; private set; }
+
+        /// <summary>
+        /// Files that went through the tool without any gain.
+        /// </summary>
+        public int UnchangedFileCount { get; private set; }
+
+        /// <summary>
+        /// Files whose compression ended in an exception.
+        /// </summary>
+        public int FailedFileCount { get; private set; }
+
+        public int TotalFileCount
+        {
+            get { return ShrunkFileCount + UnchangedFileCount + FailedFileCount; }
+        }
+
+        public long OriginalByteCount { get; private set; }
+
+        public long ResultingByteCount { get; private set; }
+
+        public long SavedByteCount
+        {
+            get { return OriginalByteCount - ResultingByteCount; }
+        }
+
+        /// <summary>
+        /// The saving relative to the size of all files together, so large files weigh more than
+        /// small ones. It is 0 when there are no bytes to compare.
+        /// </summary>
+        public double SavedPercentage
+        {
+            get
+            {
+                if (OriginalByteCount == 0)
+                    return 0;
+                return 100.0*SavedByteCount/OriginalByteCount;
+            }
+        }
+
+        internal void AddProcessed(long originalSize, long resultingSize)
+        {
+            if (resultingSize < originalSize)
+                ShrunkFileCount++;
+            else
+                UnchangedFileCount++;
+            OriginalByteCount += originalSize;
+            ResultingByteCount += resultingSize;
+        }
+
+        internal void AddFailed(long originalSize)
+        {
+            // A failed file counts with the same size on both sides, so it claims no saving.
+            FailedFileCount++;
+            OriginalByteCount += originalSize;
+            ResultingByteCount += originalSize;
+        }
+    }
+
     public static class PngImageCompressor
     {
         // http://www.libpng.org/pub/png/apps/pngcrush.html
@@ -77,13 +146,24 @@
         /// </summary>
         public static int CompressImages(IEnumerable<ZlpFileInfo> imageFilePaths, ref string message, bool throwExceptions)
         {
+            return CompressImages(imageFilePaths, new PngCompressionSummary(), ref message, throwExceptions);
+        }
+
+        /// <summary>
+        /// Returns the same sum of percentages and also adds every file to the given summary, which
+        /// holds the saving in bytes.
+        /// </summary>
+        public static int CompressImages(IEnumerable<ZlpFileInfo> imageFilePaths, PngCompressionSummary summary, ref string message, bool throwExceptions)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
             int percentage = 0;
             string tempFolderPath = ZlpPathHelper.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             ZlpIOHelper.CreateDirectory(tempFolderPath);
             try
             {
                 foreach (var filePath in imageFilePaths)
-                    doCompressImage(ref percentage, filePath.FullName, tempFolderPath, ref message, throwExceptions);
+                    doCompressImage(ref percentage, summary, filePath.FullName, tempFolderPath, ref message, throwExceptions);
             }
             finally
             {
@@ -94,7 +174,7 @@
             return percentage;
         }
 
-        private static void doCompressImage(ref int percentage, string imageFilePath, string tempFolderPath, ref string message, bool throwExceptions)
+        private static void doCompressImage(ref int percentage, PngCompressionSummary summary, string imageFilePath, string tempFolderPath, ref string message, bool throwExceptions)
         {
             string originalFilePath = imageFilePath;
             // The output keeps the original file name; an earlier input's output of the same name
@@ -115,9 +195,13 @@
                     // gives -20, which is clamped to 0. The int cast truncates the fraction.
                     int singlePercentage = Math.Max(0, 100 - (int) ((double) compressedSize/originalSize*100));
                     percentage += singlePercentage;
-                    // The crushed copy overwrites the original even when it is larger; only the
-                    // reported percentage is clamped.
-                    ZlpSafeFileOperations.SafeCopyFile(tempIndexedImageFilePath, originalFilePath, true);
+                    // Only a smaller copy replaces the original. An equally large or larger one
+                    // brings no gain, so the original stays untouched.
+                    if (compressedSize < originalSize)
+                        ZlpSafeFileOperations.SafeCopyFile(tempIndexedImageFilePath, originalFilePath, true);
+                    // The size is read from disk again, so the summary reports what is really
+                    // there and not what the copy was meant to achieve.
+                    summary.AddProcessed(originalSize, new ZlpFileInfo(originalFilePath).Length);
                 }
                 else throw new Exception(string.Format(Resources.PngImageCompressor_doCompressImage_Failed_to_compress_image___0___, ZlpPathHelper.GetFileNameFromFilePath(originalFilePath)))
                 {
@@ -131,6 +215,8 @@
             }
             catch (Exception ex)
             {
+                // Counted before the rethrow, so the summary includes the file that ends the run.
+                summary.AddFailed(originalSize);
                 // The rethrow keeps the original stack trace and also covers the missing-output
                 // exception built above.
                 if (throwExceptions) throw;
@@ -176,17 +262,27 @@
 
         public static void CompressImagesInFolder(string folderPath, ref string message, bool throwExceptions)
         {
-            // Each folder's PNGs form their own batch with their own temp folder, and the returned
-            // percentage is discarded.
+            CompressImagesInFolder(folderPath, new PngCompressionSummary(), ref message, throwExceptions);
+        }
+
+        /// <summary>
+        /// Adds the files of the folder and of all subfolders visited to the given summary.
+        /// </summary>
+        public static void CompressImagesInFolder(string folderPath, PngCompressionSummary summary, ref string message, bool throwExceptions)
+        {
+            if (summary == null)
+                throw new ArgumentNullException("summary");
+            // Each folder's PNGs form their own batch with their own temp folder. The returned
+            // percentage is discarded; the summary carries the totals across all folders.
             var files = ZlpIOHelper.GetFiles(folderPath, "*.png");
-            CompressImages(files, ref message, throwExceptions);
+            CompressImages(files, summary, ref message, throwExceptions);
             var folders = ZlpIOHelper.GetDirectories(folderPath, "*");
             foreach (var folder in folders)
             {
                 // Hidden and system subfolders are skipped along with everything beneath them.
                 if (((folder.Attributes & FileAttributes.Hidden) == 0) 
                     && ((folder.Attributes & FileAttributes.System) == 0))
-                    CompressImagesInFolder(folder.FullName, ref message, throwExceptions);
+                    CompressImagesInFolder(folder.FullName, summary, ref message, throwExceptions);
             }
         }
     }
